A request that has been built keeps the authorization token it was given, and that token carries the hour in which it was signed. Code that holds on to the request past that hour can only get a fresh token by building everything again with the same arguments. Let a holder bring the token up to the current hour on a built request, leave it alone while the hour is unchanged, and learn which of the two happened. Asking this of a request never built should be an error. The hour in a token and the hour behind its signature must always agree.

The token that BuildSignedUrl assembles is tied to a moment. It contains a field taken from UnixTimestamp, which is the result of GetHoursSinceReference as text, and a TransformText signature computed over the API key, the secret and that same kind of value. Once the string lands in AuthorizationToken, nothing moves it forward. That is fine for a request sent straight away, but AuthService keeps its logout request in a field, so an instance can outlive the hour it was signed in. Whether the server tolerates an older hour is not something I can settle from this code, but a timestamped signature probably exists because the server looks at it.

Today the only way to a newer token is to call BuildSignedUrl again. That means the holder has to remember the resource path, the body argument and the two suffix choices, although the request has already been told all of them. It also recomputes FullUrl and assigns HttpMethod again, neither of which depends on the hour. The object knows its credentials; the only thing it forgets is which fixed suffixes were chosen, because they are appended to a local string and then disappear into the finished token.

So I keep two small pieces of state: tokenSuffix, the text of the chosen suffixes, and signedTimestamp, the hour text the token was last signed with. The five signed fields move into a private SignToken method that takes the timestamp, writes the fields in their present order and puts the remembered suffix at the end. BuildSignedUrl now only gathers the suffixes in urlstring, stores them and calls SignToken. The public RenewAuthorizationToken compares the current hour with signedTimestamp and calls the same method when they differ.

I considered making AuthorizationToken renew itself whenever it is read. That would hide a change of value behind a property that also has a public setter, and two reads of one request could then return different strings. I also considered storing the path and the other arguments and running BuildSignedUrl again from inside, but that would rebuild the URL for no reason. An explicit method with a boolean result leaves the timing to the holder and tells it whether any copy of the token it took earlier is now out of date.

There is a related awkwardness in the present lines. UnixTimestamp is read once for the field and once more for the signature input, and each read calls GetHoursSinceReference anew. Suppose the first read gives 5000 and the hour turns before the second: the token then says 5000 while its signature covers 5001. That matters more once I remember which hour a token belongs to, since neither number would describe it properly. SignToken receives one value and uses it in both spots, so in that example both are 5000, and a later renewal sees 5001 and replaces the token. The summary on UnixTimestamp speaks of two calls, so it has to be reworded.

Take a request built when the hour count is 5000 and used when it is 5001. Under the present lines AuthorizationToken still carries 5000 and a signature over 5000, unless the whole build is repeated. Under the new lines, RenewAuthorizationToken finds that "5001" differs from "5000", signs again, returns true, and the token carries 5001 with a signature over 5001 and the same suffixes as before. Called a second time while the count is still 5001, it returns false and leaves the string as it is.

A request that was never built has no suffix choice to repeat, so quietly signing it would produce a token nobody asked for. signedTimestamp is null in that state, and the method throws an InvalidOperationException that names BuildSignedUrl as the missing step. A null tokenSuffix would not be a safe signal to lean on elsewhere, because string.Concat simply treats null as empty. The exception type needs the System namespace, which I import.

Renewal reads CompanyId, ApiKey, ApiSecret and LoginName as they stand at that moment, so the fields and the signature always come from the same set of values. Changing a credential within the same hour does not trigger a renewal, however, because the hour is the only thing compared. A holder that swaps credentials still has to build again, and I think that is right for a method about the passing of time. For existing callers the signature of BuildSignedUrl is unchanged, and the token text keeps its field order and its trailing suffixes.

A test should pin the token from BuildSignedUrl against the present layout for each combination of the two suffix flags, then check that a renewal within the hour returns false with the token untouched. The case across an hour needs control over what GetHoursSinceReference returns, which probably takes some arrangement; there I would assert a true result, the new hour in the field and in the signature input, an identical suffix and an unchanged FullUrl. The last case is the exception on an instance that was never built.

@@ -2,8 +2,10 @@
  * Builds a signed authorization token from the company, API key, login name, an hour-based
  * timestamp and a TransformText signature, plus a request URL from the server base and a formatted
  * resource path. Unlike PasswordSignedRequest, it carries no password and its constructor copies
- * no HttpMethod. BuildSignedUrl must run before AuthorizationToken or FullUrl are read.
+ * no HttpMethod. BuildSignedUrl must run before AuthorizationToken or FullUrl are read. A request
+ * that is kept after that can be signed for a later hour with RenewAuthorizationToken.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -13,6 +15,12 @@
 {
     internal sealed class SignedRequest2 : ApiClientBase2, IHttpRequest2
     {
+        // The fixed suffixes chosen in BuildSignedUrl, kept so that a renewed token ends the same way.
+        private string tokenSuffix;
+
+        // The hour the token was last signed with; null until BuildSignedUrl has run.
+        private string signedTimestamp;
+
         public SignedRequest2()
         {
         }
@@ -41,8 +49,8 @@
         public string AuthorizationToken { get; set; }
 
         /// <summary>
-        /// Each read calls GetHoursSinceReference anew, so the timestamp field and the signature
-        /// input come from two calls.
+        /// Each read calls GetHoursSinceReference anew, so a token is signed from a single read that
+        /// serves both the timestamp field and the signature input.
         /// </summary>
         public static string UnixTimestamp
         {
@@ -58,13 +66,7 @@
             this.HttpMethod = postBody;
             urlstring = "";
 
-            // The field order differs from PasswordSignedRequest: company comes first, and the
-            // login name follows the API key under its own prefix.
-            urlstring = string.Concat(urlstring, StringTable.Get(281990), HttpUtility.UrlEncode(this.CompanyId));
-            urlstring = string.Concat(urlstring, StringTable.Get(281699), HttpUtility.UrlEncode(this.ApiKey));
-            urlstring = string.Concat(urlstring, StringTable.Get(281718), HttpUtility.UrlEncode(this.LoginName));
-            urlstring = string.Concat(urlstring, StringTable.Get(281743), HttpUtility.UrlEncode(UnixTimestamp));
-            urlstring = string.Concat(urlstring, StringTable.Get(281766), HttpUtility.UrlEncode(ApiClientBase2.TransformText(this.ApiKey, this.ApiSecret, UnixTimestamp)));
+            // Only the fixed suffixes are gathered here; SignToken puts the signed fields in front.
             // Both flags default to true, so both fixed suffixes are added unless a caller passes
             // false.
             if (IsAutodeskServiceAccountSecure == true)
@@ -76,11 +78,46 @@
                 urlstring = string.Concat(urlstring, StringTable.Get(282034));
             }
 
-            this.AuthorizationToken = urlstring;
+            this.tokenSuffix = urlstring;
+            this.SignToken(UnixTimestamp);
             this.FullUrl = GetServerBaseUrl();
             // The resource path goes in through a format template rather than being appended
             // directly, and the token stays out of FullUrl.
             this.FullUrl = string.Concat(this.FullUrl, string.Format(StringTable.Get(282069), resourcePath));
         }
+
+        /// <summary>
+        /// Signs the token again if the hour has changed since it was last signed. Returns true when
+        /// AuthorizationToken was replaced, false when it already belongs to the current hour.
+        /// </summary>
+        public bool RenewAuthorizationToken()
+        {
+            if (this.signedTimestamp == null)
+            {
+                throw new InvalidOperationException("BuildSignedUrl must run before the token can be renewed.");
+            }
+
+            string timestamp = UnixTimestamp;
+            if (timestamp == this.signedTimestamp)
+            {
+                return false;
+            }
+
+            this.SignToken(timestamp);
+            return true;
+        }
+
+        private void SignToken(string timestamp)
+        {
+            // The field order differs from PasswordSignedRequest: company comes first, and the
+            // login name follows the API key under its own prefix.
+            string token = string.Concat(StringTable.Get(281990), HttpUtility.UrlEncode(this.CompanyId));
+            token = string.Concat(token, StringTable.Get(281699), HttpUtility.UrlEncode(this.ApiKey));
+            token = string.Concat(token, StringTable.Get(281718), HttpUtility.UrlEncode(this.LoginName));
+            token = string.Concat(token, StringTable.Get(281743), HttpUtility.UrlEncode(timestamp));
+            token = string.Concat(token, StringTable.Get(281766), HttpUtility.UrlEncode(ApiClientBase2.TransformText(this.ApiKey, this.ApiSecret, timestamp)));
+            this.AuthorizationToken = string.Concat(token, this.tokenSuffix);
+            this.signedTimestamp = timestamp;
+        }
     }
 }
